The contribution shop store has a Changed property, but it tells a reader nothing. It stays false when entries, the contribution or the count are updated, and once someone raises it, assigning false leaves it true. A view that wants to redraw only what is new therefore has to redraw everything. Make Changed go up when stored values really differ, and let a reader lower it again. A reader should also be able to learn which entries changed, by list position, and whether the contribution or count did. The values stored must stay as they are today.

The store already owns a flag, mDataChanged, and exposes it through Changed, so the intent to report updates is there. What is missing is everything that would make the flag mean something. The getter returns the field, but the only line in these places that writes to it is the property's own setter, and that setter writes true whatever it is given. Neither SetData nor SetPreData touches it, and neither does the MyContri setter.

That leaves two faults that reinforce each other. A reader who polls Changed after new data has arrived sees false, because arrival does not raise it. A reader who raises it by hand can never lower it, because assigning false also stores true. I want both ends repaired together: raising it automatically is of little use if nobody can acknowledge it, and the reverse is just as empty.

A single boolean is still too coarse for the view this store feeds. The server callback hands over items through SetData and then calls Refresh, and the window reads entries by index, a left and a right one per row. When a single leftNum drops after a purchase, the useful answer is which position moved, so that one row can be redrawn. I therefore want the store to remember positions as well as the fact of a change.

I choose positions over ids because the window already asks for data by index. With ids, a reader would have to search the list to find the row again. Positions are safe to remember here because SetData either updates an entry where it stands or appends at the end, so nothing it does shifts an earlier entry. If entries are ever removed or reordered, the recorded positions have to be handled at the same time.

The contribution and the count are not list entries, so they need their own mark. I keep them together as one value, PreDataChanged, since SetPreData delivers them together and a header showing them would probably be redrawn as a unit. Encoding them as a special index such as -1 would save a field, but every reader of the positions would then have to filter it out.

In SetData the existing branch for a known id assigns leftNum unconditionally. I compare first, and only when the numbers differ do I assign and mark the position. Skipping the assignment for equal numbers leaves the same stored value, so the list contents are what they are now. The append branch always marks, using mList.Count - 1 after the add, because a new entry is by definition something the reader has not seen.

Take a store holding one entry with id 7 and leftNum 5, and let SetData arrive with id 7 and leftNum 3. Under the present lines the entry ends at 3 and Changed reads false. Under the new lines the entry also ends at 3, Changed reads true, and the changed positions are a list holding only 0. If the same message arrives again after the flag is lowered, leftNum is 3 on both sides and Changed stays false.

For the other values, take a fresh store and SetPreData(40, 500). Today mCount becomes 40, mCon becomes 500 and the flag stays down. With the new lines the same numbers are stored and both Changed and PreDataChanged are true. After Changed is set to false, MyContri = 500 raises nothing, while MyContri = 450 raises both again and leaves the list of positions empty.

That equality check in MyContri matters in practice. The window writes its own mCon back into MyContri, so an unconditional mark would probably report a change merely because the window echoed the number it had just received. SetPreData needs the comparison for a similar reason: a callback that repeats the same count and contribution should not make the header look stale. One consequence is that a first SetPreData(0, 0) reports nothing, which is right, since both fields already start at zero.

Lowering the flag has to clear all of the bookkeeping at once. If Changed went false while old positions remained, the next single update would drag in entries the reader had already handled. So assigning false empties the positions and drops the contribution mark too. Assigning true keeps its present effect of raising the flag and adds no position, so a reader can find Changed true with nothing named; the property comment says so, and such a reader should fall back to a full redraw.

The positions are handed out as a copy, sorted in ascending order. Returning the internal list would be shorter, but a reader who takes it, lowers the flag and then walks it would find it empty. The copy avoids that trap and also keeps outsiders from altering the record. A separate check for one index serves a row that only wants to know about itself, without building a list each time. An entry that changes twice before being read is recorded once.

One limit comes from how SetData stores things. The passed object itself becomes the entry, so if someone alters leftNum on that same object and passes it in again, both sides of the comparison are the same object and no difference can be found. The server callback probably builds a new item for each row, in which case this does not arise, though that is worth checking. I state the limit in the comment on SetData; copying entries on arrival would change the sharing that the comment promises.

Existing callers keep working without alteration. SetData, SetPreData and MyContri have the same signatures and leave the same values behind, and Refresh is still called by whoever calls it now. I deliberately do not trigger a redraw from the marking code: the callback probably delivers several items before its Refresh, and reacting to each would multiply the work. The one behaviour that differs for an existing member is Changed itself, which is the purpose.

A test should pin down the transitions. A new id raises Changed and names the last position; a different leftNum names the existing one; an identical leftNum names nothing once the flag is lowered. A changed contribution or count raises Changed and sets the separate mark but names no position, and repeating it does not. Assigning false empties everything, while a list fetched beforehand keeps its contents. Since the instance is static, each case has to start from a clean instance or lower the flag first, or one test's leftovers will leak into the next.

@@ -4,6 +4,9 @@
  * window that is created on first use, and list and purchase requests are sent as CDataArray
  * messages. SetPreData should run before the window is first built, because the stored count and
  * contribution are handed to the window only when it is created.
+ * Changed goes up when an entry is added, when a stored leftNum is replaced by a different one, or
+ * when the contribution or the count takes a new value. It stays up until a reader sets it to
+ * false; until then the store also remembers which list positions were affected.
  */
 using System.Collections.Generic;
 using ZaldaDor;
@@ -13,6 +16,8 @@
 public class ContriShopManager
 {
     private bool mDataChanged;
+    private bool mPreDataChanged;
+    private List<int> mChangedIndexes;
     private List<ContriShopItemData> mList;
     private int mCon;
     private int mCount;
@@ -46,8 +51,14 @@
     private ContriShopManager()
     {
         mList = new List<ContriShopItemData>();
-    }
-
+        mChangedIndexes = new List<int>();
+    }
+
+    /// <summary>
+    /// True when an entry, the contribution or the count has changed since this was last set to
+    /// false. Setting false also forgets what had changed. Setting true only raises the flag and
+    /// names no entry.
+    /// </summary>
     public bool Changed
     {
         get
@@ -56,14 +67,67 @@
         }
         set
         {
-            mDataChanged = true;
-        }
+            mDataChanged = value;
+            if (!value)
+            {
+                mPreDataChanged = false;
+                mChangedIndexes.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the contribution or the count has changed since Changed was last set to false.
+    /// </summary>
+    public bool PreDataChanged
+    {
+        get
+        {
+            return mPreDataChanged;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entry at index was added, or got a different leftNum, since Changed was
+    /// last set to false.
+    /// </summary>
+    public bool IsDataChanged(int index)
+    {
+        return mChangedIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Returns the positions of all changed entries in ascending order, for use with GetData. The
+    /// list is a copy, so it stays usable after Changed is set to false.
+    /// </summary>
+    public List<int> GetChangedIndexes()
+    {
+        List<int> indexes = new List<int>(mChangedIndexes);
+        indexes.Sort();
+        return indexes;
+    }
+
+    private void MarkDataChanged(int index)
+    {
+        if (!mChangedIndexes.Contains(index))
+        {
+            mChangedIndexes.Add(index);
+        }
+        mDataChanged = true;
+    }
+
+    private void MarkPreDataChanged()
+    {
+        mPreDataChanged = true;
+        mDataChanged = true;
     }
 
     /// <summary>
     /// Upserts by id. When an entry with the same id exists, only its leftNum is replaced and the
     /// stored entry keeps its other fields. Otherwise the passed object itself is appended, so
     /// later changes made to it show up in the list.
+    /// A new entry or a different leftNum marks that position as changed. Altering a stored object
+    /// directly is not noticed, not even when the same object is passed in again.
     /// </summary>
     public void SetData(ContriShopItemData data)
     {
@@ -73,7 +137,11 @@
             if (mList[i].id == data.id)
             {
                 flage = true;
-                mList[i].leftNum = data.leftNum;
+                if (mList[i].leftNum != data.leftNum)
+                {
+                    mList[i].leftNum = data.leftNum;
+                    MarkDataChanged(i);
+                }
                 break;
             }
         }
@@ -81,13 +149,22 @@
         if (!flage)
         {
             mList.Add(data);
-        }
-    }
-
+            MarkDataChanged(mList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores the count and the contribution, and marks them as changed when either one differs
+    /// from the stored value.
+    /// </summary>
     public void SetPreData(int count, int con)
     {
-        mCon = con;
-        mCount = count;
+        if (mCon != con || mCount != count)
+        {
+            mCon = con;
+            mCount = count;
+            MarkPreDataChanged();
+        }
     }
 
     /// <summary>
@@ -152,7 +229,12 @@
 
         set
         {
-            mCon = value;
+            // The window writes its own value back here, so an equal value is not a change.
+            if (mCon != value)
+            {
+                mCon = value;
+                MarkPreDataChanged();
+            }
         }
     }
 
